When a DUT is identified but is not supported, the panel leaves up whatever it showed before. That can be "Identifying DUT", the previous part's controls, or nothing at all if the panel was just created. The user cannot tell that identification has finished. In that state each panel should say, using its own label, that it is not available because the identified DUT is not supported. While identification is running, the panel should also show visible activity beside the existing text. A refresh that arrives while only a message is displayed should no longer reach a part control that has been replaced.

The content of these panels follows the DUT identification state, and the header comment says the constructor and every Set_DUT_Identification_State call run Update_State to choose it. The choice is a switch. The Identifying case puts up the text "Identifying DUT". The Identified_Unsupported case does nothing, and its comment says it keeps whatever content was shown before. So one of the states has no look of its own, and what the user sees there depends entirely on which state came first.

The usual route into that state makes this worst. Identification probably always passes through Identifying, so the last content is the text "Identifying DUT". When the result is Identified_Unsupported, that text stays although the work is over. A panel constructed when the state is already Identified_Unsupported has had no content assigned by the switch, so it is blank. If the state moves straight from Known to Identified_Unsupported, the controls of the earlier part stay on screen, which suggests they describe the part now connected.

Keeping the old content is written down as intended, so I am changing a decision and not just filling a hole. I think the decision is wrong for the user: none of the three leftovers says anything true about an unsupported DUT. A message built from Get_Control_Label does, and it needs nothing from the unsupported part itself. I deliberately leave the part family out of the text, because I would first have to check what the preferences hold when the part is not supported. The label is safe, since the concrete panels return fixed strings such as "Device Info" and "Device Control".

The second half is the running state. "Identifying DUT" as still text looks the same whether work is going on or has stalled, and once the unsupported case has its own static message the two would differ only in wording. An indeterminate ProgressBar under the text sets them apart at a glance. It has to be indeterminate because the switch gets only a state and no measure of progress. The wording stays exactly as it is, so anyone who knows it still finds it.

I considered giving Show_Message a flag for the bar, but a bare true at the call says little. I prefer a separate Show_Busy_Message, with the TextBlock made in one shared helper so that both kinds of message wrap the same way. A vertical StackPanel holds the text and the bar, and it passes its width on to the text, so wrapping still works. The bar's height and the gap above it become two named constants beside the fields. Everything needed comes from System.Windows and System.Windows.Controls, which the TextBlock and TextWrapping side of this already relies on.

Replacing content in the unsupported case raises a question about Refresh. It forwards to part_control whenever that is an IRefreshableEVBControl, and today Show_Message assigns Content without touching part_control. After a part control gives way to a message, Refresh therefore still drives the control that is off screen. With the unsupported message this would mean refreshing the old part's view while a different part is connected. Clearing part_control wherever message content is assigned closes this for every message at once, and not only for the new one.

That is a change a caller can notice. After Known and then Identifying, Refresh today returns the task of the replaced control, and it will return null. Null is not a new result: Refresh already gives it when no part control exists or when the control does not support refreshing, so callers should already cope with it. I keep null and do not switch to a completed task, because that would alter those existing cases as well. A comment on Refresh should state the rule. It is still worth checking that Create_Part_Control builds a fresh control each time, because a reused one would have missed the refreshes in between.

Two sequences show the difference for a panel labelled "Device Info". With Identifying followed by Identified_Unsupported, the present code ends on "Identifying DUT". The new code shows that text with the moving bar, and then "Device Info is not available because the identified DUT is not supported". With Known followed by Identified_Unsupported and then a Refresh, the present code leaves the old control up and refreshes it. The new code shows the same unsupported message, and Refresh returns null.

A test should pin down the unsupported text after each of Identifying and Known, and for a panel constructed directly in that state. It should check that the Identifying content holds both the unchanged text and an indeterminate bar, and that no bar is left once the state moves on. For Refresh, a fake part control that counts its calls should be reached while it is displayed and not after a message has replaced it. Going back to Known should make Refresh reach the newly created control again. These tests need an STA thread, since they create WPF elements.

@@ -1,8 +1,10 @@
 /*
  * Base for panels whose content follows the DUT identification state read from the helper. The
  * constructor and every Set_DUT_Identification_State call run Update_State, which swaps in either
- * the part control from the derived class or a text message. Refresh is passed on to the part
- * control when it supports refreshing.
+ * the part control from the derived class or a text message. Every state has its own content, so
+ * nothing from an earlier state stays on screen; while the DUT is being identified the message
+ * comes with a progress bar. Refresh is passed on to the part control when that is on display and
+ * supports refreshing.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,12 @@
 
 		protected readonly IDUTEVBDeviceAPI API;
 		protected readonly FieldProgrammerEVBGUIHelper Helper;
+		// Null whenever a message is shown in place of a part control.
 		private Control part_control;
+
+		// Size of the bar shown below the text while the DUT is being identified.
+		private const double Busy_Bar_Height = 8;
+		private const double Busy_Bar_Gap = 4;
 
 		// Constructors 
 
@@ -31,6 +38,10 @@
 
 		// Methods 
 
+		/// <summary>
+		/// Refreshes the part control on display. Returns null when a message is shown instead, or
+		/// when the part control does not support refreshing.
+		/// </summary>
 		public Task Refresh(EVBControlRefreshReason reason) => part_control is IRefreshableEVBControl c ? c.Refresh(reason) : null;
 
 		protected abstract string Get_Control_Label();
@@ -56,11 +67,11 @@
 					break;
 
 				case DUTIdentificationState.Identifying:
-					Show_Message("Identifying DUT");
+					Show_Busy_Message("Identifying DUT");
 					break;
 
 				case DUTIdentificationState.Identified_Unsupported:
-					// Keeps whatever content was shown before.
+					Show_Message(Get_Control_Label() + " is not available because the identified DUT is not supported");
 					break;
 
 				default:
@@ -81,8 +92,32 @@
 		}
 
 		private void Show_Message(string s) {
-			var tb = new TextBlock { Text = s, TextWrapping = TextWrapping.Wrap };
-			Content = tb;
+			Show_Message_Content(Create_Message_Text(s));
+		}
+
+		/// <summary>
+		/// Shows the text with a moving bar below it, for a state that ends by itself.
+		/// </summary>
+		private void Show_Busy_Message(string s) {
+			var panel = new StackPanel();
+			panel.Children.Add(Create_Message_Text(s));
+			// Indeterminate, since the identification state carries no measure of progress.
+			panel.Children.Add(new ProgressBar {
+				IsIndeterminate = true,
+				Height = Busy_Bar_Height,
+				Margin = new Thickness(0, Busy_Bar_Gap, 0, 0)
+			});
+			Show_Message_Content(panel);
+		}
+
+		private static TextBlock Create_Message_Text(string s) {
+			return new TextBlock { Text = s, TextWrapping = TextWrapping.Wrap };
+		}
+
+		private void Show_Message_Content(UIElement message) {
+			// The message replaces any earlier part control, so Refresh must not reach it any more.
+			part_control = null;
+			Content = message;
 		}
 	}
 }
